Each run produces a final score, and a clear produces a stage time, but the game keeps neither: only how many times a stage was cleared survives the run. Players cannot see their best score or fastest clear for a stage, and the result screen cannot tell them when they have beaten it. Keep the best score and the fastest clear time for each stage, separately for Normal, Hard and Endless. Expose both, and whether the current run set either one. Give them the same save and load conversion as the other progress tables, and have saves without these records load with an empty table.

Today the per-stage data consists of three count tables: stageClearStats, hardStageClearStats and endlessStageClearStats. Each is keyed by (StageEdition, int). Each has a ToSaveData method that splits the tuple into parallel editions and floors lists with a clearCounts list beside them, and a LoadFrom method that pairs them up again by index. None of them records how well a run went. The score is computed in EndStage by CalculateFinalScore, converted into bonus coins, and then dropped. GM's stage time is read for the character's totalPlayTime and copied into currentStage.playTime, and it is also dropped once the next StartStage replaces currentStage.

The gap is clear. The numbers a player would care about most for a stage are the best score and the fastest clear. The class already computes both at the moment a run is folded into the lifetime data, but nothing keeps them.

I want one record per stage per game mode. A Hard score is inflated by the extra 1 in the multiplier, and an Endless run has a different pace, so a single table across modes would let a Hard run lock out every Normal record. The three existing count tables already separate modes, but they do it with three dictionaries and three copies of every method. I would rather not add two more triples on top of that. I key one dictionary by (StageEdition, int, GameMode) and store a small serializable StageRecord as the value, holding bestScore and bestClearTime. That gives one save method, one load method and one pair of getters, and Normal, Hard and Endless records live side by side.

A score exists for every finished run, but a clear time only means something when the run ended with stageClear set. A run that died after ten minutes is not a ten-minute clear. So StageRecord starts bestClearTime at -1 and exposes HasClearTime for it. GetBestClearTime returns a negative value for a stage never cleared in that mode. GetBestScore returns 0 for a stage with no record, which matches how GetStageClearCount treats missing keys.

The update goes into EndStage right after finalScore is computed. That is the same number that decides the bonus coins, so the record, the coins and the score line in GetScoreData all agree. It also runs before OnStageClear, which matters, because OnStageClear can set the King clear flag. That flag adds 0.2 to the multiplier, and the record should use the multiplier the run was actually scored with. A private UpdateStageRecords builds the key from CurrentEdition, CurrentStageNum and GetGameMode(), creates the record if needed, and raises bestScore only when finalScore is strictly greater. If stageClear is set, it lowers bestClearTime when there is no time yet or the new time is strictly smaller. The time comes from GM's GetStageTime, which this class already reads the same way in EndStage and GetResultData.

The result screen also needs to know whether this run set a record, and that is where a subtle problem sits. GetResultData calls EndStage every time it is called, so one run can pass through UpdateStageRecords more than once. If the flags were recomputed by comparison on each pass, the second pass would see its own record already stored, compare equal, and report no record. So IsNewBestScore and IsNewBestClearTime are properties with private setters. UpdateStageRecords only ever sets them to true, and StartStage sets them back to false next to its reset of stageClear. A repeated EndStage for the same run leaves them as the first call left them.

One existing quirk carries through. If the first EndStage of a Cosmos stage 11 clear as King sets the King clear flag, a second call scores the same run with a 0.2 higher multiplier. The best score would then probably rise to that higher value. This comes from GetResultData re-running EndStage rather than from the records, and I leave it alone here, as I do the repeated lifetime totals.

For saving, StageRecordToSaveData uses the same flattened layout as StageToSaveData. It returns a StageRecordSaveData with parallel editions, floors and modes lists and a records list, so entry i stands for (editions[i], floors[i], modes[i]) with records[i]. This is the same approach CharacterDataDictToSaveData takes when it stores CharacterPlayData objects in a list. Nothing about the existing keys or formats changes. The three count tables, SaveData and StageSaveData keep exactly the fields they have. The save routine writes each table under its own key, so this table would get a key of its own there.

StageRecordLoadFrom rebuilds the dictionary by index in the same way as the other LoadFrom methods. Unlike them, it has to cope with saves written before the records existed. If the data or its editions list is null, it leaves the table empty instead of throwing. A null entry in the records list becomes a fresh StageRecord, so a later TryGetValue never hands a null record to the getters.

For reading, GetBestScore and GetBestClearTime take an explicit edition, stage number and mode, so a stage select screen can show any stage in any mode. GetCurrentBestScore and GetCurrentBestClearTime are shorthands for the stage set by SetCurrentStage and the mode set by SetGameMode, which is what a result screen needs.

Some edge cases. A first run that scores 0 creates an entry with bestScore 0 and does not raise IsNewBestScore, because 0 is not greater than 0. That seems right, since nothing was beaten. A run without a clear still updates the score but never touches bestClearTime, so HasClearTime stays false for it. Ties keep the old record and raise no flag, just as the lifetime best values in EndStage only change on a strictly greater value. GetScoreData, GetResultData and GetAllData return exactly the text they return today. Adding a line to them would shift the line-by-line order their readers rely on.

Here is an example. The player clears Cosmos stage 11 on Hard for the first time with a score of 9000 in 600 seconds. Today only hardStageClearStats and stageClearStats go up by one. With the change, the record for (Cosmos, 11, Hard) becomes 9000 and 600, and both flags are true. Next run the same player clears in 540 seconds but scores 8000. The score record stays 9000 and IsNewBestScore is false. The time drops to 540 and IsNewBestClearTime is true. If that second run had failed instead, the time would stay at 600 whatever the score was. A Normal clear of the same stage would open its own (Cosmos, 11, Normal) entry and leave the Hard one untouched.

A test should cover these points. The first run creates a record. A lower score does not replace a higher one, and a faster clear replaces a slower one. A failed run never sets a clear time. Modes do not share records. Calling EndStage twice for one run keeps the flags true. StartStage clears the flags. A save round trip through StageRecordToSaveData and StageRecordLoadFrom gives back the same records, and loading null gives an empty table.

@@ -35,6 +35,11 @@
     /// Counts only clears made in Endless mode, on top of the same clear in stageClearStats.
     /// </summary>
     public Dictionary<(StageEdition, int), int> endlessStageClearStats = new Dictionary<(StageEdition, int), int>(); // 宇宙エンドレス
+    /// <summary>
+    /// Best score and fastest clear time per edition, stage number and game mode. Scores are kept
+    /// for every finished run; a clear time is only kept for runs that ended with stageClear set.
+    /// </summary>
+    private Dictionary<(StageEdition, int, GameMode), StageRecord> stageRecords = new Dictionary<(StageEdition, int, GameMode), StageRecord>();
 
     // タイトルに表示する
     public string nowTitle = "";
@@ -176,6 +181,24 @@
         return data;
     }
 
+    /// <summary>
+    /// Flattens the stage records into parallel lists, so entry i stands for
+    /// (editions[i], floors[i], modes[i]) with records[i].
+    /// </summary>
+    public StageRecordSaveData StageRecordToSaveData()
+    {
+        var data = new StageRecordSaveData { editions = new List<StageEdition>(), floors = new List<int>(), modes = new List<GameMode>(), records = new List<StageRecord>() };
+        foreach (var kvp in stageRecords)
+        {
+            data.editions.Add(kvp.Key.Item1);
+            data.floors.Add(kvp.Key.Item2);
+            data.modes.Add(kvp.Key.Item3);
+            data.records.Add(kvp.Value);
+        }
+
+        return data;
+    }
+
     public SaveData GameTitleStatToSaveData()
     {
         var data = new SaveData
@@ -344,6 +367,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Rebuilds the stage records from the parallel lists. A save written before records existed
+    /// has no lists, and then the table simply starts empty.
+    /// </summary>
+    public void StageRecordLoadFrom(StageRecordSaveData data)
+    {
+        stageRecords = new Dictionary<(StageEdition, int, GameMode), StageRecord>();
+        if (data == null || data.editions == null) return;
+
+        for (int i = 0; i < data.editions.Count; i++)
+        {
+            var key = (data.editions[i], data.floors[i], data.modes[i]);
+            stageRecords[key] = data.records[i] ?? new StageRecord();
+        }
+    }
 
     /// <summary>
     /// Besides storing the title, this pushes it to GameTitleManager and refreshes its display, so
@@ -654,6 +693,37 @@
         return 0;
     }
 
+    // ステージ記録
+    public int GetBestScore(StageEdition edition, int stageNum, GameMode mode)
+    {
+        // Stages never finished in that mode have no record and read as zero.
+        if (stageRecords.TryGetValue((edition, stageNum, mode), out StageRecord record))
+        {
+            return record.bestScore;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Fastest clear time in seconds, or a negative value when the stage has never been cleared in
+    /// that mode.
+    /// </summary>
+    public float GetBestClearTime(StageEdition edition, int stageNum, GameMode mode)
+    {
+        if (stageRecords.TryGetValue((edition, stageNum, mode), out StageRecord record))
+        {
+            return record.bestClearTime;
+        }
+
+        return -1f;
+    }
+
+    // 現在のステージとモードの記録
+    public int GetCurrentBestScore() => GetBestScore(CurrentEdition, CurrentStageNum, GetGameMode());
+
+    public float GetCurrentBestClearTime() => GetBestClearTime(CurrentEdition, CurrentStageNum, GetGameMode());
+
     public void SetSecret(string st)
     {
         
@@ -891,7 +961,16 @@
     {
         currentStage = new DataGameStage();
         stageClear = false;
-    }
+        IsNewBestScore = false;
+        IsNewBestClearTime = false;
+    }
+
+    /// <summary>
+    /// True once this run has beaten the stored best score or clear time for its stage and mode;
+    /// only StartStage sets them back to false.
+    /// </summary>
+    public bool IsNewBestScore { get; private set; }
+    public bool IsNewBestClearTime { get; private set; }
 
     /// <summary>
     /// Called from GetResultData; the steps below read currentStage, GM, CharaManager and the
@@ -903,6 +982,9 @@
         // the 0.01 rate gives 100 bonus coins, which with 40 picked-up coins adds 140 to the
         // lifetime coin total.
         int finalScore = CalculateFinalScore();
+
+        // The same score also updates the stage's best score and, on a clear, its fastest time.
+        UpdateStageRecords(finalScore);
 
         // 計算式: (スコア * レート) + 歩いて拾ったコイン
         int bonusCoin = CalculateBonusCoin(finalScore);
@@ -1326,5 +1408,59 @@
         currentStage.crystalDamageTotal += num;
     }
 
+    // ステージ記録の更新
+    private void UpdateStageRecords(int finalScore)
+    {
+        var key = (CurrentEdition, CurrentStageNum, GetGameMode());
+        if (!stageRecords.TryGetValue(key, out StageRecord record))
+        {
+            record = new StageRecord();
+            stageRecords[key] = record;
+        }
+
+        // The flags are only raised here, so a second EndStage for the same run cannot hide a
+        // record that the first call set.
+        if (finalScore > record.bestScore)
+        {
+            record.bestScore = finalScore;
+            IsNewBestScore = true;
+        }
+
+        // Only a cleared run counts as a clear time.
+        if (!stageClear) return;
+
+        float clearTime = SingletonMonoBehaviour<GM>.Instance.GetStageTime;
+        if (!record.HasClearTime || clearTime < record.bestClearTime)
+        {
+            record.bestClearTime = clearTime;
+            IsNewBestClearTime = true;
+        }
+    }
+
     #endregion  
 }
+
+/// <summary>
+/// Best results of one stage in one game mode. bestClearTime stays negative until the stage is
+/// cleared in that mode.
+/// </summary>
+[Serializable]
+public class StageRecord
+{
+    public int bestScore;
+    public float bestClearTime = -1f;
+
+    public bool HasClearTime => bestClearTime >= 0f;
+}
+
+/// <summary>
+/// Stage records flattened into parallel lists, matched index by index like StageSaveData.
+/// </summary>
+[Serializable]
+public class StageRecordSaveData
+{
+    public List<StageEdition> editions;
+    public List<int> floors;
+    public List<GameMode> modes;
+    public List<StageRecord> records;
+}
